A product tag can be added or renamed through a ProductTags collection, but never taken off again. The closest a caller gets is setting the name to an empty string, which leaves the tag in place and reads back the same as a tag that was never there. Let callers remove one tag or several by ID, learn whether anything was removed, check whether an ID is present, and see how many tags remain. Removing tags inside a foreach loop must not skip any. Such a loop should visit exactly the tags present when it began, so tags added meanwhile no longer appear in it.

ProductTags lets a caller read a name by ID and write a name by ID, and the write either renames an existing tag or appends a new one. Nothing in that pair of operations makes the collection smaller. A caller that wants to take a tag off a material has to enumerate the tags, leave one out and construct a whole new ProductTags, or else write an empty name and hope that everyone treats an empty name as absence.

The empty name is a poor substitute because of what the getter does. It loops over _productTagArray, returns the Name of the first tag whose ID matches, and falls through to string.Empty when none does. Its own comment admits that callers can't tell a missing tag from an empty name. So removal and a presence test belong together: once tags can go away, a caller needs to ask whether an ID is there without guessing from the name.

Take a collection with three tags: ID X named "Red", ID Y with an empty name, and ID X again named "Blue". Today the getter gives "Red" for X, an empty string for Y, and an empty string for an unknown ID Z. With the new members, Contains returns true for Y and false for Z, while the getter still gives the same three strings. I keep the getter's result as it is, because existing callers may rely on an empty string for a missing tag, and I only make its comment point to Contains.

The repeated X in that example decides how removal has to behave. The getter returns the first match, so repeated IDs are tolerated rather than ruled out. If Remove took out only the first X, the getter would then answer "Blue" for an ID that the caller has just removed. Remove therefore drops every tag with the ID. After removing X, only Y is left, Count is 1, Contains is false for X, and the getter returns an empty string for X.

I want removal of several IDs as a single operation, since clearing a group of tags one at a time would build a fresh array for each. RemoveAll takes an ICollection of Guid, walks the tags once and keeps those whose ID is not in the collection. Remove is then a call to RemoveAll with a one-element Guid array, and it turns the number removed into a bool. That leaves a single piece of filtering code. A caller with many IDs can pass a HashSet to make each membership test cheap, and a short list works just as well.

RemoveAll puts a new array in _productTagArray instead of shifting elements inside the old one. This matches the setter, which also builds a separate array when it has to append. It also means that anything still holding the old array sees no elements move. When nothing matches, the field is left alone and the method returns 0. The remaining tags are the same ProductTag objects in the same relative order, so a removal does not rename or reorder anything.

Replacing the array has a consequence for GetEnumerator. The present loop reads the _productTagArray field again on every step, both for the Length test and for the element. Suppose the tags are A, B and C, and the body of a foreach removes A while it is visiting A. The field then holds B and C, the index moves to 1, and the loop yields C next. B is skipped without any error, and removing tags while looping over them is a very natural thing to write.

If the enumerator reads the field once into a local variable and loops over that local, the same foreach yields A, B and C, whatever is removed along the way. The other options are worse. A version counter that throws, as List does, would make a plain loop with a removal fail, and it would also bring a new exception to loops that work today. Telling callers to copy the tags first only moves the trap to them.

The captured array does change one thing that a caller can notice. Today, a loop over three tags that adds a fourth through the indexer goes on to visit that fourth tag, because the Length test sees the longer array. With the captured array, the loop ends after the original three. I think this is the better rule, since a loop that adds a tag with a new ID on every step would never end at present, but it is a real difference and is part of what is being asked for. Renaming inside a loop behaves as before, because the setter changes the ProductTag object itself and the captured array holds that same object.

The getter and the setter contain the same search loop, and Contains would be a third copy. A private IndexOf that returns the position of the first match, or -1, serves all three. The getter becomes one conditional expression, and the setter renames the tag at the index and returns, or else carries on to the code that builds the array of count + 1 elements. Both still act on the first match only. I write IndexOf as a plain loop rather than with Array.FindIndex, because that method checks its array argument and throws ArgumentNullException, whereas the loops today would throw NullReferenceException on a null array.

Order deserves a thought, because IsSame compares position by position. If a caller removes a tag and then sets a name for the same ID, the tag comes back at the end instead of in its old place. A material compared through IsSame, as InventoryMaterial does, would then count as different even though it carries the same tags. That follows from the rule which the comment on IsSame already states, so I leave the comparison alone. A caller that only wants another name should go on using the indexer, which keeps the position.

The class carries GuaranteedImmutable, which sits oddly beside an indexer that can already rename and append. Removal changes the same field in the same manner as an append, so it adds no new kind of mutation. Still, whatever acts on that attribute should be checked before callers start removing tags from a collection that several objects share. I considered a method that returns a reduced copy instead, but it would give the class two styles of editing, with the indexer changing the object and removal leaving it untouched.

Nothing about storage has to change. The field keeps its name and its type, which matters if instances are ever serialized through that field. The format remains a count followed by each tag, so a collection that has lost a tag is simply written as a shorter one. Count, Contains, Remove and RemoveAll are internal, like the indexer and IsSame, so the public surface stays the same. A null ID collection is a caller's mistake and throws NullReferenceException as soon as there is a tag to test, much as IsSame does for a null argument.

Tests should pin down the repeated ID case, with Remove returning true, Count falling from 3 to 1 and the getter giving an empty string afterwards. They should also check that removing an unknown ID returns false and leaves the order alone, that RemoveAll returns the number of tags rather than the number of IDs, and that an empty ID collection gives 0. For the enumerator, one test should remove each tag as it is visited and expect all of them to be seen, and another should add a tag during the loop and expect it only in the next loop. A last check should confirm that setting a name renames the first match in place and still appends when the ID is missing.

@@ -1,6 +1,8 @@
 /*
  * Wraps an array of product tags. Callers can enumerate the tags, compare two collections in
- * order, serialize them as a count followed by each tag, and read or update a tag name by ID. The
+ * order, serialize them as a count followed by each tag, read or update a tag name by ID, test
+ * whether a tag is present, and remove tags by ID. Adding or removing a tag puts a new array in
+ * place of the old one, so a foreach loop keeps the tags that were there when it started. The
  * default and list constructors start from an empty array rather than null, so Length checks and
  * loops work without null tests.
  */
@@ -15,6 +17,14 @@
    public class ProductTags : IEnumerable<ProductTag>
    {
       ProductTag[] _productTagArray;
+
+      /// <summary>
+      /// Counts every tag, including tags that share an ID.
+      /// </summary>
+      internal int Count
+      {
+         get { return _productTagArray.Length; }
+      }
 
       internal ProductTags()
       {
@@ -69,6 +79,14 @@
       }
 
       /// <summary>
+      /// Returns true for any tag with the ID, even when its name is empty.
+      /// </summary>
+      internal bool Contains(Guid id)
+      {
+         return IndexOf(id) >= 0;
+      }
+
+      /// <summary>
       /// Compares position by position, so the same tags in a different order count as different. A
       /// null argument throws NullReferenceException.
       /// </summary>
@@ -89,34 +107,57 @@
       }
 
       /// <summary>
+      /// Removes every tag with the ID, not only the first, so that the getter can't find a second
+      /// one afterwards. Returns false when no tag has the ID.
+      /// </summary>
+      internal bool Remove(Guid id)
+      {
+         return RemoveAll(new Guid[] { id }) > 0;
+      }
+
+      /// <summary>
+      /// Removes every tag whose ID is in the collection and returns the number of tags removed.
+      /// The remaining tags keep their order.
+      /// </summary>
+      internal int RemoveAll(ICollection<Guid> ids)
+      {
+         List<ProductTag> remainingTags = new List<ProductTag>(_productTagArray.Length);
+         foreach (ProductTag productTag in _productTagArray)
+         {
+            if (!ids.Contains(productTag.ID))
+            {
+               remainingTags.Add(productTag);
+            }
+         }
+         int removedCount = _productTagArray.Length - remainingTags.Count;
+         if (removedCount > 0)
+         {
+            _productTagArray = remainingTags.ToArray();
+         }
+         return removedCount;
+      }
+
+      /// <summary>
       /// The getter returns the name of the first tag with the ID, or an empty string when none
-      /// matches, so callers can't tell a missing tag from an empty name.
+      /// matches. Call Contains to tell a missing tag from an empty name.
       /// </summary>
       internal string this[Guid id]
       {
          get
          {
-            foreach (ProductTag productTag in _productTagArray)
-            {
-               if (productTag.ID == id)
-               {
-                  return productTag.Name;
-               }
-            }
-            return string.Empty;
+            int index = IndexOf(id);
+            return index >= 0 ? _productTagArray[index].Name : string.Empty;
          }
          // Renames the first matching tag in place. When none matches, it builds an array one
          // longer, copies the old tags across and appends the new one; for example, three tags
          // become four, with the new tag at index 3.
          set
          {
-            foreach (ProductTag productTag in _productTagArray)
+            int index = IndexOf(id);
+            if (index >= 0)
             {
-               if (productTag.ID == id)
-               {
-                  productTag.Name = value;
-                  return;
-               }
+               _productTagArray[index].Name = value;
+               return;
             }
             int count = _productTagArray.Length;
             ProductTag[] productTagArray = new ProductTag[count + 1];
@@ -128,14 +169,29 @@
 
       public IEnumerator<ProductTag> GetEnumerator()
       {
-         for (int i = 0; i < _productTagArray.Length; i++)
+         // Reads the field only once, so adding or removing tags inside a loop can't skip any.
+         ProductTag[] productTagArray = _productTagArray;
+         for (int i = 0; i < productTagArray.Length; i++)
          {
-            yield return _productTagArray[i];
+            yield return productTagArray[i];
          }
       }
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
          return GetEnumerator();
       }
+
+      // Returns the position of the first tag with the ID, or -1 when none matches.
+      int IndexOf(Guid id)
+      {
+         for (int i = 0; i < _productTagArray.Length; i++)
+         {
+            if (_productTagArray[i].ID == id)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
    }
 }
